Resources whose IDs begin with "CC" are sorted as plain text, so "CC10" lands above "CC2" and the list looks shuffled once the numbers reach two digits. Numbers inside CC IDs should be ordered by their value: CC1, CC2, CC10. That should hold wherever the number stands after the prefix, and for numbers of any length. Different IDs must never be treated as equal, even when they differ only in leading zeros. CC entries must stay above everything else, and the order of the repeater:slot entries must not change.

The comparer puts IDs that begin with "CC" ahead of all others, and that part works. The trouble is in what happens when both IDs carry the prefix: the result comes straight from String.CompareOrdinal on the two whole IDs. That call compares character codes one by one and has no notion of a number, so the order is right only while the numbers have the same count of digits.

Take "CC2" against "CC10". The first two characters match, then '2' meets '1', and since '2' has the higher code the result is positive. "CC10" therefore sorts above "CC2". The comment beside the comparison even states this as its behaviour. The header says that the other IDs are treated as numeric pairs, so the CC group is the one part of this ordering that ignores numeric value.

The simplest cure would be to cut off the prefix and pass the rest to Convert.ToInt32. I don't want that, because nothing in this branch promises that the rest is a bare number. An ID such as "CC1:2" or "CC-A" compares without complaint today, and a strict conversion would turn it into an exception in the middle of a sort. A very long run of digits would overflow an int as well.

So I walk both IDs from just after the prefix. Where both have a digit at the current position, I read the whole run of digits from each and compare the two runs as numbers. Anywhere else I compare the two characters by their code, as the ordinal comparison does. The first difference decides. IDs with no digits at all keep the order they have now, and any text that sorts today still sorts without an exception.

Comparing the runs needs no conversion either. With leading zeros trimmed, the run with more digits is the larger number, and two runs of equal length can be compared ordinally. For "CC2" against "CC10" the runs are "2" and "10", with lengths 1 and 2, so the result is negative and "CC2" comes first. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts lowest, as zero should.

A number in the middle of an ID benefits too. With "CC1:2" against "CC10", the ordinal comparison reaches ':' against '0'; the colon has the higher code, so "CC10" goes first at present. In the new walk the runs "1" and "10" are compared before the colon is looked at, and "CC1:2" goes first. If one ID runs out while everything so far is equal, the one with nothing left comes first, so "CC1" still precedes "CC1:2".

Leading zeros need a decision. "CC02" and "CC2" hold the same number, so the walk finds no difference between them. Returning 0 would tell the sort that they are equal, and their relative order could then vary, because the framework's array sorts are not stable. I fall back to String.CompareOrdinal on the full IDs in that case, which puts "CC02" before "CC2", just as today. The fallback applies only after the whole walk has tied, so it cannot override a later difference, and the ordering stays consistent across three or more IDs.

I test for digits with an explicit '0' to '9' range instead of Char.IsDigit. The latter also accepts digits from other scripts, and trimming '0' and then comparing codes would be wrong for a mixture of those. Such characters simply take the plain character path. The explicit range also keeps a digit meeting a non-digit consistent, since any other character lies wholly below or wholly above the ten digits.

The prefix is spelled out three times as a Substring(0, 2) test, and the new walk also has to know where the prefix ends. I'd rather have one constant and one small test that share it than a fourth place that assumes two characters. The test keeps using Substring, so an ID shorter than two characters throws as it does now. The remark about the minimum length has to point at that test, and the header should say how CC IDs are ordered.

What stays put is the placing of the groups: a CC ID against any other returns -1, and the reverse returns 1. Only the comparison within the CC group changes. Anyone who uses this comparer will see the CC rows in a different order when their numbers differ in length, and that is the point. Code that searches an already sorted list with the same comparer is probably fine, provided the list is sorted afresh and not kept from before.

A test should pin "CC1", "CC2", "CC10" coming out in that order from any starting arrangement, and "CC1:2" ahead of "CC10". It should check that "CC02" against "CC2" is nonzero with opposite signs when swapped, and that two numbers too long for an int compare without throwing. It should also confirm that "CC10" still sorts above "3:2" from either side.

@@ -1,6 +1,7 @@
 /*
  * Provides two non-generic comparers for sorting. The first orders AvailableResources by
- * ResourceID: IDs beginning with "CC" come first, and all other IDs are treated as numeric
+ * ResourceID: IDs beginning with "CC" come first, with the numbers in them ordered by value,
+ * and all other IDs are treated as numeric
  * "repeater:slot" pairs. The second orders any two values that convert to int by their numeric
  * value.
  */
@@ -11,6 +12,9 @@
 {
     class SortComparerAr : IComparer
     {
+        // IDs with this prefix are placed before all others.
+        private const String CCPrefix = "CC";
+
         public int Compare(Object x, Object y)
         {
             int RetVal = 0;
@@ -24,7 +28,7 @@
             String[] arry2 = null;
 
             // Both items must be AvailableResources, or the casts throw. Each ResourceID needs at
-            // least two characters for the Substring calls below.
+            // least two characters for the IsCCId calls below.
             AvailableResources av1 = (AvailableResources)(x);
             AvailableResources av2 = (AvailableResources)(y);
 
@@ -35,14 +39,14 @@
                 return RetVal;
             }
             //This handles that CCx is at the top
-            else if (av1.ResourceID.Substring(0, 2) == "CC")
+            else if (IsCCId(av1.ResourceID))
             {
-                // Two CC IDs compare by ordinal string order, so "CC10" sorts before "CC2". A CC
+                // Two CC IDs compare by the numbers in them, so "CC2" sorts before "CC10". A CC
                 // ID against a non-CC ID returns -1, which keeps CC entries at the top.
-                RetVal = (av2.ResourceID.Substring(0, 2) == "CC") ? String.CompareOrdinal(av1.ResourceID, av2.ResourceID) : -1;
+                RetVal = IsCCId(av2.ResourceID) ? CompareCCIds(av1.ResourceID, av2.ResourceID) : -1;
                 return RetVal;
             }
-            else if (av2.ResourceID.Substring(0, 2) == "CC")
+            else if (IsCCId(av2.ResourceID))
             {
                 RetVal = 1;
                 return RetVal;
@@ -72,6 +76,60 @@
             return RetVal;
         }
 
+        private static bool IsCCId(String id)
+        {
+            return id.Substring(0, CCPrefix.Length) == CCPrefix;
+        }
+
+        // Orders two CC IDs. After the prefix, runs of digits compare by numeric value and all
+        // other characters by their code.
+        private static int CompareCCIds(String id1, String id2)
+        {
+            int RetVal = 0;
+            int pos1 = CCPrefix.Length;
+            int pos2 = CCPrefix.Length;
+
+            while (RetVal == 0 && pos1 < id1.Length && pos2 < id2.Length)
+            {
+                if (IsDigit(id1[pos1]) && IsDigit(id2[pos2]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    String num1 = ReadNumber(id1, ref pos1);
+                    String num2 = ReadNumber(id2, ref pos2);
+                    RetVal = (num1.Length != num2.Length) ? num1.Length.CompareTo(num2.Length) : String.CompareOrdinal(num1, num2);
+                }
+                else
+                {
+                    RetVal = id1[pos1++].CompareTo(id2[pos2++]);
+                }
+            }
+
+            //if everything so far is the same - the ID with nothing left comes first
+            if (RetVal == 0)
+            {
+                RetVal = (id1.Length - pos1).CompareTo(id2.Length - pos2);
+            }
+
+            // Only leading zeros differ, as in "CC02" and "CC2". They must not count as equal.
+            return (RetVal == 0) ? String.CompareOrdinal(id1, id2) : RetVal;
+        }
+
+        // Returns the digits starting at pos without leading zeros, and moves pos past them.
+        private static String ReadNumber(String id, ref int pos)
+        {
+            int start = pos;
+            while (pos < id.Length && IsDigit(id[pos]))
+            {
+                pos++;
+            }
+            return id.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
     class SortComparerInt : IComparer
